Ehwaz's stride speed bonus starts counting down at take-off, so part of it is spent in the air, where running speed matters least. The longer the leap, the less of the bonus is left once the caster can run with it, and raising the stride duration only hides this by lengthening every stride. Server owners should be able to set a minimum amount of stride time that the caster has left on touching down. It should be off by default, never shorten a stride that has more time left, and keep the strength the leap was cast with.

In Cast the leap and the stride begin together. ForceJump throws the caster forward and up, and the very next call applies StrideName for `_speedDuration.Value` seconds with `_speed.Value * power` as its strength. The buff's clock therefore probably runs through the whole flight. Its purpose is to let the caster run on after the leap, yet the first stretch is spent airborne, where a move speed bonus does little.

With the shipped values the stride lasts 5 s and the upward take-off speed is 7 m/s. Take a flight of about 1.5 s, which is plausible on level ground: the caster touches down with roughly 3.5 s of stride left. Leaping off a ledge costs more. An owner who configures a short stride of 1 s gets a buff that is over before the same leap ends. The only present remedy is a larger Stride Duration, which lengthens every stride by the same amount whatever the flight was like.

The tempting alternative is to hold the buff back and apply it only on touchdown. I don't want that. It would take the bonus away from anyone whose landing is never observed: the watch gives up after 4 seconds, and with no plugin instance it never starts at all. Each of those exits would need its own fallback. Keeping the take-off application and adding to it on landing means the worst outcome is exactly today's stride.

Another route is to estimate the flight from the upward speed and pad the duration at take-off. That only holds on flat ground, and slopes and ledges are where the loss varies most. WatchLanding already detects the real touchdown so that it can play the rune burst, so the moment I need exists. It only lacks the stride's strength and length, which I can pass in.

The setting is best expressed as a minimum time left at touchdown, not as extra seconds. A minimum is easy to reason about: whatever the flight cost, the caster lands with at least this much. It also gives a natural off state, since zero or less means no top-up, and a float fits the way the other options are declared through Cfg. With the default of 0 the new helper returns before applying anything, so existing setups keep the stride they have now.

The comparison matters because applying the status again with a smaller duration could cut a healthy buff short. TopUpStride receives `strideSeconds - t`, where t is the watch's own elapsed time, and returns when that is already at or above the configured minimum. For the 1.5 s flight on a 5 s stride, a minimum of 3 leaves the remaining 3.5 s untouched, while a minimum of 5 renews the buff for 5 s. With a 1 s stride the time left is -0.5 s, which is below any positive minimum, so a setting of 2 gives the caster 2 s on the ground instead of nothing.

Strength has to match the take-off. At power 4 the bonus is 0.25 × 4 = 1.0, and the landing application should use that same 1.0, not a value worked out again later. I read the bonus and the duration once in Cast, into strideBonus and strideSeconds, and hand both to the coroutine. If somebody changes those two settings while the caster is in the air, the top-up still reasons about the buff that was actually applied. The minimum itself is read at touchdown, which is harmless because nothing has been computed from it before then.

The top-up sits beside the landing burst, inside the branch that requires an airborne frame first. A caster who never leaves the ground gets neither, which is right: no flight has eaten into the stride. Without a plugin instance the leap still succeeds with its ordinary stride, but the top-up is lost along with the burst, so the comment there has to say so. The remark about the bonus being on the next line also needs rewording, as the strength now gets its own variable a little further down.

One assumption needs checking outside this spell: SpellStatus.Apply, called for a status that is still running, should renew its time and set its strength, not stack a second copy. The final `true` argument probably asks for that, and I pass the same hash and the same flag as at take-off. If it stacked instead, the landing would double the speed bonus, so this is the first thing to confirm in game.

A test should pin down the decision in TopUpStride: nothing is applied at a minimum of 0, nothing when the time left equals or exceeds the minimum, and one application with the configured seconds and the take-off strength when it falls short, including when the time left is negative. A run in game should also show that the landing burst still plays with the option off and that the leap itself feels the same.

@@ -3,7 +3,8 @@
  * status scaled by spell power. The burst path gives the owner a second, separate speed status
  * scaled by burst scale. BuildEffects registers both status templates by name, and Cast and Burst
  * hash those same names to apply them. After a leap succeeds, a coroutine on the plugin instance
- * watches for touchdown so it can play a rune burst where the caster lands.
+ * watches for touchdown so it can play a rune burst where the caster lands and, if a landing
+ * minimum is configured, top the stride up to that much remaining time.
  */
 using BepInEx.Configuration;
 using CalneVio.Core;
@@ -32,6 +33,13 @@
         private readonly ConfigEntry<float> _up;
         private readonly ConfigEntry<float> _speed;
         private readonly ConfigEntry<float> _speedDuration;
+
+        /// <summary>
+        /// Least stride time, in seconds, the caster has left at touchdown. Zero or less turns the
+        /// top-up off, so the stride runs from take-off alone.
+        /// </summary>
+        private readonly ConfigEntry<float> _landingStride;
+
         private readonly ConfigEntry<float> _burstSpeed;
         private readonly ConfigEntry<float> _burstDuration;
 
@@ -41,6 +49,8 @@
             _up = Cfg("Leap Up Speed", 7f, "Vertical take-off speed in m/s. Keep the arc under ~4 m or landings deal fall damage.");
             _speed = Cfg("Stride Speed Bonus", 0.25f, "Move speed bonus after the leap, as a fraction, before skill/class scaling.");
             _speedDuration = Cfg("Stride Duration", 5f, "Seconds the speed bonus lasts after the leap.");
+            _landingStride = Cfg("Landing Stride Minimum", 0f,
+                "Least seconds of the speed bonus left when the leap touches down; a shorter remainder is topped up to this. 0 turns the top-up off.");
             _burstSpeed = Cfg("Burst Speed Bonus", 0.15f, "Burst move speed bonus as a fraction, before skill/class scaling.");
             _burstDuration = Cfg("Burst Duration", 3f, "Seconds the burst speed bonus lasts.");
         }
@@ -89,18 +99,38 @@
             SpellRunes.CastGlyph(p, RuneId, 1f, dir);
             SpellRunes.Burst(p.transform.position + Vector3.up * 0.3f, RuneId, 1f);
             // With power 4, the forward speed is 15 × √4 = 30 m/s and the upward speed stays 7
-            // m/s. The stride bonus on the next line scales linearly, giving 0.25 × 4 = 1.0.
+            // m/s. The stride bonus below scales linearly, giving 0.25 × 4 = 1.0.
             p.ForceJump(dir * (_forward.Value * Mathf.Sqrt(power)) + Vector3.up * _up.Value, true);
-            SpellStatus.Apply(p, SpellEffects.Hash(StrideName), _speedDuration.Value, _speed.Value * power, true);
+            // Strength and duration are read once here, so the top-up at touchdown works from the
+            // stride this leap really started with, even if the config changes during the flight.
+            var strideBonus = _speed.Value * power;
+            var strideSeconds = _speedDuration.Value;
+            SpellStatus.Apply(p, SpellEffects.Hash(StrideName), strideSeconds, strideBonus, true);
             // Without a plugin instance the leap still succeeds and returns true; only the landing
-            // burst is lost.
+            // burst and the stride top-up are lost.
             if (Plugin.Instance != null)
-                Plugin.Instance.StartCoroutine(WatchLanding(p));
+                Plugin.Instance.StartCoroutine(WatchLanding(p, strideBonus, strideSeconds));
             return true;
         }
 
-        /// <summary>Brief rune burst on touchdown after the leap.</summary>
-        private System.Collections.IEnumerator WatchLanding(Player p)
+        /// <summary>
+        /// Renews the stride for the configured landing minimum when less than that is left.
+        /// </summary>
+        private void TopUpStride(Player p, float bonus, float secondsLeft)
+        {
+            // A 5 s stride has 3.5 s left after a 1.5 s flight. A minimum of 5 renews it for 5 s; a
+            // minimum of 3 leaves it alone, so a top-up never shortens the stride. secondsLeft is
+            // negative when the stride ran out in the air, and that is topped up as well.
+            var minimum = _landingStride.Value;
+            if (minimum <= 0f || secondsLeft >= minimum) return;
+            SpellStatus.Apply(p, SpellEffects.Hash(StrideName), minimum, bonus, true);
+        }
+
+        /// <summary>
+        /// Brief rune burst on touchdown after the leap, plus the stride top-up. The stride bonus
+        /// and seconds are the ones applied at take-off.
+        /// </summary>
+        private System.Collections.IEnumerator WatchLanding(Player p, float strideBonus, float strideSeconds)
         {
             // Polls once per frame for up to 4 seconds. The player starts out grounded, so a
             // grounded frame only counts as a landing after at least one airborne frame has been
@@ -116,6 +146,8 @@
                 if (airborne)
                 {
                     SpellRunes.Burst(p.transform.position + Vector3.up * 0.3f, RuneId, 0.9f);
+                    // t is the time since take-off, so the difference is what the flight left over.
+                    TopUpStride(p, strideBonus, strideSeconds - t);
                     yield break;
                 }
                 if (t > 0.6f) yield break;
